While a Valkyrie ride is in progress, its state tells the supervisor where the ride is heading, but not where it is or how much of the route is left. Report the mount's current position, its height and the remaining distance, so that a stuck ride can be told from a slow one.

The object that `State()` returns has `next`, `destination`, `destinationPos` and `aim`. Between two points to fly over, none of these changes: `Aim` gives `_over[_next]` until `_next` moves on, and `_target` once there are no points left. Two readings taken during one leg and in the same phase are therefore identical whether the mount is flying or hanging still, and nothing says how long the rest of the route is.

I want the ride to report its own progress. The straight distance from the mount to `_target` would be the simplest figure, but it misleads on a route with points to fly over, because it can grow while the ride is on course. So I sum the legs instead: from the mount to `_over[_next]`, on through the later points, then to `_target`. This starts at the same `_next` that `Aim` uses, so the two agree about what is still ahead. I leave out a time estimate, because a single division by cruise speed would ignore that climbing and descending have speeds of their own.

Take a mount at x 0, z 0 with one point at 300, 400 and the destination at 300, 1000. Today the state gives `next` 0 and `aim` 300, 400, and it gives exactly the same once the mount has reached 240, 320. With the new fields, `remaining` is 500 + 600 = 1100 in the first reading and 100 + 600 = 700 in the second, and `pos` differs too. With no points left, the loop does not run and `remaining` is just the distance to `_target`.

The distance is horizontal, so a mount that climbs or sinks on the spot shows that only in `height`, which is the world y and not the clearance above ground. The existing fields keep their names and values, so a reader of the state only gains three. Reading `transform` requires Unity's main thread; the automation command that asks for this state probably runs there already, but that should be checked. A test should pin down the two readings above and the case with no points left.

@@ -104,6 +104,19 @@
             get { return _next < _over.Count ? _over[_next] : _target; }
         }
 
+        /// <summary>Metres still to fly, measured flat: over each point left in turn, then to the destination.</summary>
+        private float Remaining()
+        {
+            float metres = 0f;
+            Vector3 from = transform.position;
+            for (int i = _next; i < _over.Count; i++)
+            {
+                metres += Utils.DistanceXZ(from, _over[i]);
+                from = _over[i];
+            }
+            return metres + Utils.DistanceXZ(from, _target);
+        }
+
         /// <summary>What the supervisor sees of the ride in progress — null when not flying.</summary>
         public static object State()
         {
@@ -119,6 +132,10 @@
                 destination = Active._destinationName,
                 destinationPos = new[] { Active._target.x, Active._target.z },
                 aim = new[] { Active.Aim.x, Active.Aim.z },
+                // How far the ride has come: these change even while the aim stays the same.
+                pos = new[] { Active.transform.position.x, Active.transform.position.z },
+                height = Active.transform.position.y,
+                remaining = Active.Remaining(),
             };
         }
 
